PanelGrid has MinCellWidth and MinCellHeight but nothing for the other direction, so a column or row can grow without bound, by dragging or from its expression. Add optional MaxCellWidth and MaxCellHeight properties covering both cases, with no upper limit when they are not set. The minimum wins if the two conflict.

Dragging also handles the minimum badly: one mouse move that would pass it is dropped whole, so a quick drag leaves the border short of the limit. Borders should stop exactly at either limit and stay aligned with the pointer when it comes back.

The grid only knows a lower bound today. The ColumnWidths getter compares each evaluated entry with MinCellWidth, logs an error when the entry is too small and raises it. RowHeights does the same with MinCellHeight. Neither getter compares in the other direction, so whatever a template expression yields above the minimum goes straight into the array.

Dragging has the same gap. VBorder adds the mouse delta to the stored column width and only returns early when the sum falls below minCellWidth. HBorder does the equivalent for rows. A user can therefore pull a border marked Init as far as the pointer goes, and a template author who wants to keep, say, a navigation column narrow has no property to say so.

The drag check has a second weakness, and adding an upper bound in the same style would double it. A move that would cross the limit is dropped entirely. With a width of 10, a minimum of 4 and a move of -9, the sum is 1, the handler returns and the column stays at 10. Every further move to the left is dropped as well, because the stored mouse position is not refreshed. The border hangs 6 pixels short of the limit, and how short depends only on how fast the mouse was moving.

I want the limits to be real stops, so the wanted size gets clamped instead of rejected. With the same numbers, the wanted width is 1, the clamped width is 4, and the strip and the column both move by -6. The layout and repaint that follow keep using deltaX, which by then holds the distance really applied and not the raw pointer distance.

Clamping alone would bring in a new fault. After a successful move the handler stores the current pointer position, so the part of the movement that was cut off would be forgotten. When the user turned round, the border would start moving at once while the pointer was still several pixels away, and the two would stay apart for the rest of the drag. That is why each border needs to remember the part of the movement it could not apply, which I call overshoot.

Take a width of 290, a maximum of 300, a stored mouse position of 110 and a pointer now at 125. The present lines have no upper check, so the width becomes 305. With the new lines the wanted width is 305, the new width 300, the overshoot 5 and the applied delta 10. If the pointer then returns to 123, the delta is -2 plus 5, which asks for 303. That clamps to 300, the width already in place, so nothing happens. At 118 the delta is -7 plus 5, and the width becomes 298. That is 8 more than at the start, exactly the distance from 110 to 118.

The early return must not touch the overshoot or the stored position, so that the next delta is still measured from the same place. It also has to be narrow. Today a move with a delta of zero runs through to the layout and raises BordersChanging, and I have no reason to change that. So the handler returns only when the limit altered the wanted size and the result equals the current size. A zero move within the limits still passes as before.

The overshoot belongs to one drag and must not leak into the next. I could clear it wherever a drag ends, but a drag ends on release and also when the pointer leaves the strip, and that would spread the reset over several handlers. The start is a single point: Moving is already something other than Move.Yes on the first move of a press, and the handler sets it to Move.Yes straight afterwards. Clearing the value just before that assignment covers every way the previous drag may have finished.

For the evaluated sizes I follow the treatment of the minimum: log under the same property name, then correct the value. With widths 100 and 200 and a MaxCellWidth of 150, the present lines keep 100 and 200, while the new ones give 100 and 150 and log that 200 must not be larger than 150. I keep the upper check as a separate step after the lower one and not as its else branch. MaxCellWidth then gets evaluated for every entry, and its backing field is fresh when a drag reads it, even if all the entries were too small.

A template can set a maximum below the minimum, and a handler can assign either property later through its setter. I do not want to validate that in each setter, because the outcome would depend on the order of assignment. A small static helper that applies the maximum first and the minimum last settles it in one place. With a minimum of 50 and a maximum of 40, an entry of 60 becomes 50 and an entry of 30 is raised to 50 by the existing check and stays there. Getters and drags use the same helper, so they cannot disagree.

The new properties take the shape of the existing pair: a static ID, a public backing field, a getter that evaluates once per pass, and a setter that marks the property updated. The default is int.MaxValue, both in the field and as the evaluation fallback, so a grid that sets no maximum never gets capped. I considered treating zero as "no limit", but I would then depend on how toPosInt32 regards zero, and the helper would need a special case. Two things remain to be checked: that the static IDs get filled in by name, as is probably done for the others, and that toPosInt32 passes int.MaxValue through unchanged.

During a drag I read the backing fields and not the properties, as the handlers do for the minimum now. The getters have evaluated them by the time there is a border to drag, and a mouse move is a poor moment to start evaluating template expressions. The two handlers take the stored mouse position differently: HBorder passes it through LogS and VBorder does not. That concerns scaling and not limits, so I leave both as they stand.

Existing grids see one change without setting anything: a drag that would pass the minimum now lands on it, and BordersChanging is raised for that move where previously the move was dropped. Pushing on past the limit raises nothing further, because those moves return early. I think this is what the minimum was meant to do, and having the two limits behave differently would be harder to explain.

Tests should pin the two sequences above, 290 to 300 to 298 with a maximum and 10 to 4 with a minimum, for columns and rows alike. They should check that a second drag after an overshoot starts cleanly, that a list of 100 and 200 with a maximum of 150 gives 100 and 150, and that the minimum wins over a smaller maximum. A grid without a maximum should keep a very large entry unchanged and log nothing for it.

@@ -63,6 +63,14 @@
 	public int minCellWidth;
 	public static int MinCellHeightID;
 	public int minCellHeight;
+	/// <summary>
+	/// Upper limits of the cell sizes. int.MaxValue means that there is no limit, which is also
+	/// the default of both properties.
+	/// </summary>
+	public static int MaxCellWidthID;
+	public int maxCellWidth = int.MaxValue;
+	public static int MaxCellHeightID;
+	public int maxCellHeight = int.MaxValue;
 
 	public PanelGrid(int targetCount, DataRow row, Template tpl):
 		base(targetCount, row, tpl){
@@ -306,6 +314,14 @@
 							"ColumnWidth is " + columnWidths[i] + ". Must be larger than " + minCellWidth, null, Index());
 						columnWidths[i] = minCellWidth;
 					}
+					// Checked for every entry, so that maxCellWidth is evaluated before any drag
+					// reads it. With maximum 150, an entry of 200 becomes 150.
+					int limitedWidth = LimitSize(columnWidths[i], MinCellWidth, MaxCellWidth);
+					if(columnWidths[i] > limitedWidth) {
+						ErrorLogging.Log(ErrorMode.ErrorExit, Priority.High, tpl, "ColumnWidths", 
+							"ColumnWidth is " + columnWidths[i] + ". Must not be larger than " + limitedWidth, null, Index());
+						columnWidths[i] = limitedWidth;
+					}
 				}
 			}
 			return columnWidths;
@@ -333,6 +349,13 @@
 							"RowHeight is " + rowHeights[i] + ". Must be larger than " + minCellHeight, null, Index());
 						rowHeights[i] = minCellHeight;
 					}
+					// Same upper check as in ColumnWidths.
+					int limitedHeight = LimitSize(rowHeights[i], MinCellHeight, MaxCellHeight);
+					if(rowHeights[i] > limitedHeight) {
+						ErrorLogging.Log(ErrorMode.ErrorExit, Priority.High, tpl, "RowHeights", 
+							"RowHeight is " + rowHeights[i] + ". Must not be larger than " + limitedHeight, null, Index());
+						rowHeights[i] = limitedHeight;
+					}
 			}
 			return rowHeights;
 		}
@@ -379,6 +402,42 @@
 			minCellHeight = value;
 			SetUpdated(ref propertyValues[MinCellHeightID]);
 		} 
+	}
+
+	[VisPropAtt(VisPropAtt.PropertyType.Property, null, ShowInitially = false, ShortHelp = "Columns cannot be wider than this, and user cannot drag them wider. Default: no limit. Example: 400")]
+	public int MaxCellWidth { 
+		get {
+			CmpProp p = propertyValues[MaxCellWidthID];
+			if(p.state >= State.Updated) return maxCellWidth;
+			// Same caching scheme as MinCellWidth, but the fallback is "no limit".
+			this.MaxCellWidth = this.toPosInt32(this.EvalProp(MaxCellWidthID, int.MaxValue), int.MaxValue);
+			return maxCellWidth;
+		}
+		set { 
+			maxCellWidth = value;
+			SetUpdated(ref propertyValues[MaxCellWidthID]);
+		}
+	}
+	[VisPropAtt(VisPropAtt.PropertyType.Property, null, ShowInitially = false, ShortHelp = "Rows cannot be higher than this, and user cannot drag them higher. Default: no limit. Example: 400")]
+	public int MaxCellHeight { 
+		get {
+			CmpProp p = propertyValues[MaxCellHeightID];
+			if(p.state >= State.Updated) return maxCellHeight;
+			this.MaxCellHeight = this.toPosInt32(this.EvalProp(MaxCellHeightID, int.MaxValue), int.MaxValue);
+			return maxCellHeight;
+		}
+		set { 
+			maxCellHeight = value;
+			SetUpdated(ref propertyValues[MaxCellHeightID]);
+		}
+	}
+
+	/// <summary>
+	/// Forces a cell size between the two limits. The minimum is applied last, so it wins when
+	/// the maximum is smaller: with minimum 50 and maximum 40, every size becomes 50.
+	/// </summary>
+	internal static int LimitSize(int wanted, int min, int max) {
+		return Math.Max(min, Math.Min(max, wanted));
 	}
 
 // LAYOUT
@@ -490,6 +549,12 @@
 public class VBorder: VisComponent {
 	private PanelGrid panelGrid;
 	private int iColumn;
+	/// <summary>
+	/// The part of the current drag that a width limit cut off: positive beyond the maximum,
+	/// negative beyond the minimum. The pointer has to come back this far before the border
+	/// follows it again.
+	/// </summary>
+	private int overshoot = 0;
 
 	public VBorder(PanelGrid panelGrid, int iColumn) {	
 		tpl = panelGrid.tpl;
@@ -518,12 +583,23 @@
 		// Only a drag already in progress continues, and only columns whose width entry is marked
 		// Init can be resized.
 		if(Moving == Move.No) return; 
+		// The first move of a press starts without anything left over from an earlier drag.
+		if(Moving != Move.Yes) overshoot = 0;
 		Moving = Move.Yes;
 		if(! panelGrid.columnExpressions.expressions[iColumn].Init) return;
-		// The change is measured from the mouse position stored at the previous move. A move that
-		// would push the width below minCellWidth is ignored, so the delta keeps accumulating.
-		int deltaX = base.LogicalX(e.X) - SystemItems.MouseX;
-		if(panelGrid.columnWidths[iColumn] + deltaX < panelGrid.minCellWidth) return;
+		// The change is measured from the mouse position stored at the previous applied move, plus
+		// whatever a limit cut off then.
+		int deltaX = base.LogicalX(e.X) - SystemItems.MouseX + overshoot;
+		int currentWidth = panelGrid.columnWidths[iColumn];
+		int wantedWidth = currentWidth + deltaX;
+		int newWidth = PanelGrid.LimitSize(wantedWidth, panelGrid.minCellWidth, panelGrid.maxCellWidth);
+		// Already at the limit and still pushing against it: nothing is stored, so the delta keeps
+		// accumulating.
+		if(newWidth != wantedWidth && newWidth == currentWidth) return;
+		// With width 290, maximum 300 and a delta of 15, the border moves by 10 and the overshoot
+		// is 5.
+		overshoot = wantedWidth - newWidth;
+		deltaX = newWidth - currentWidth;
 		int oldWidth = panelGrid.width;
 		Left += deltaX;
 		panelGrid.columnWidths[iColumn] += deltaX;
@@ -577,6 +653,10 @@
 public class HBorder: VisComponent {
 	private PanelGrid panelGrid;
 	private int iRow;
+	/// <summary>
+	/// The part of the current drag that a height limit cut off, as in VBorder.
+	/// </summary>
+	private int overshoot = 0;
 
 	public HBorder(PanelGrid panelGrid, int iRow) {	
 		tpl = panelGrid.tpl;
@@ -600,12 +680,21 @@
 
 	public override void MouseMove(Object sender, MouseEventArgs e) {
 		if(Moving == Move.No) return; 
+		// The first move of a press starts without anything left over from an earlier drag.
+		if(Moving != Move.Yes) overshoot = 0;
 		Moving = Move.Yes;
 		// Capturing the mouse keeps move events coming while the pointer leaves the thin strip.
 		canvas.GuiInstance.Capture = true;
 		if(! panelGrid.rowExpressions.expressions[iRow].Init) return;
-		int deltaY = base.LogicalY(e.Y) - LogS(SystemItems.MouseY);
-		if(panelGrid.rowHeights[iRow] + deltaY < panelGrid.minCellHeight) return;
+		// Same limit rule as VBorder: the border stops exactly at the limit, and the rest of the
+		// movement is kept in overshoot.
+		int deltaY = base.LogicalY(e.Y) - LogS(SystemItems.MouseY) + overshoot;
+		int currentHeight = panelGrid.rowHeights[iRow];
+		int wantedHeight = currentHeight + deltaY;
+		int newHeight = PanelGrid.LimitSize(wantedHeight, panelGrid.minCellHeight, panelGrid.maxCellHeight);
+		if(newHeight != wantedHeight && newHeight == currentHeight) return;
+		overshoot = wantedHeight - newHeight;
+		deltaY = newHeight - currentHeight;
 		int oldHeight = panelGrid.height;
 		// Moves the strip by the delta before the layout re-runs and places it again.
 		top += deltaY;
